The player tests cover the happy paths but not the moments when the game should refuse or cap what the player does. Nothing checks these cases. Escape while the 18+ warning is up. Walking while dead. Hitting an already defeated guard. Trying to get into a broken car. Petting the cat when nearly at full health. Touching the move stick without dragging. A regression in any of these could slip in unnoticed: the warning skipped, a corpse farmed for XP, health above maximum, or a player drifting on a tap. Add checks for these boundaries alongside the existing scenarios.

The test class walks the player through movement, the 18+ warning, combat, death, powers, driving, the cat and touch controls. Almost every check confirms that an action has its intended effect. The file already has a few guards against wrong input. Pressing Escape on the death screen must not close it. A second Q during cooldown must not spawn a second fireball. Focus is refused when energy is short. Petting the cat a second time within the minute does nothing. Those checks show the kind of boundary that matters, but several obvious ones are still untested, and each is a place where a regression would be visible to players.

The first is the 18+ warning. The test asserts that `Time.timeScale` is 0 and that holding W does not move the player. It never tries the one key a player is most likely to press to get past a modal screen, which is Escape. If Escape opened the pause menu over the warning, or cleared the warning, the world could start while the warning is still owed. I press Escape right after the "vrijeme stoji" assertion. Then I require that the time scale is still 0, that "UPOZORENJE  18+" is still on screen, that "GLAVNI MENI" (the pause menu's button, which the same test clicks later) is absent, and that the position has not changed. The rest of the test then clicks "IMAM 18+" and expects a time scale of 1. That also pins down that Escape left nothing behind.

The second is the guard fight. The loop stops as soon as `e.IsDead` is true, and the test checks `GameState.Xp` equals `xp + 40`. Nothing checks that further hits on the fallen guard do nothing. Double-awarding on a dead enemy is a classic bug. At the end of the test I release W if `hoda` is still set and keep clicking for 60 frames, with the button down whenever `i % 10 == 0`. That gives six fresh presses at frames 0, 10, 20, 30, 40 and 50. I do not teleport the player, because the fight loop only ends while the player stands in reach, and a dead body's `forward` may no longer be level. Afterwards the guard must still be dead and `GameState.Xp` must still be `xp + 40`. For example, starting from 0 XP, today's lines only know the value is 40 when the guard falls. With the new lines it must still be 40 after six more swings, not 80 or 280. I also require the "porazen_strazar_garaza" flag to appear exactly once.

I considered also asserting on `GameState.Money`. The existing test only says it is greater than before, which suggests the money may come as something picked up or added with a delay. A strict equality after the extra frames could fail for reasons unrelated to the bug I am guarding against, so I leave money alone.

The third is the death screen. The test confirms the texts and that Escape does not close the screen, but not that the body stays put. Right after reading the screen text, and before Escape is pressed, I hold W for half a second. Pressing Escape first could open a pause that freezes movement and makes the check meaningless. I then require the player to have moved less than 0.05 m and to still be dead. A tolerance rather than exact equality allows for a body that settles slightly after two seconds on the ground. I also deal one more full-health hit and require that health does not go below zero. Health is a float, as the `Assert.Equal(58f, GameState.Health)` in the cat test shows, so an unclamped second hit would show up as a negative value.

The fourth is the broken car. The driving test picks its car with `!d.broken`, so the registry can hold broken cars. Nothing tests what happens next to one. Once the network-obstacle part has passed, I place the player 2.2 m off the broken car's left side, exactly as for the working one. After three frames the screen must not offer "[E] Uđi u auto", and pressing E must leave `p.driving` null with the character controller still enabled. I use `FirstOrDefault` followed by `Assert.NotNull`. That way a world without a broken car fails with a clear message rather than an exception from `First`. The existing `Engine.ErrorCount` check then moves below the new lines, so it also covers this attempt.

The fifth is the cat. The existing test starts at 50 health, pets once and expects 58, so petting heals 8. It never starts close to the maximum. I add a separate fact rather than extending the existing one, because the cat's one-minute cooldown would otherwise block a second pet. The new fact sets health to `GameState.MaxHealth - 3f`, pets once, and requires health to equal `GameState.MaxHealth` exactly. An uncapped heal would give `MaxHealth + 5`. I also require "prede" on screen, so the pet counts as successful and is not mistaken for a refusal.

The sixth is the touch stick. The test drags the left thumb 150 px up, checks the player walked forward more than 1 m, and checks that `Controls.TouchMove` is zero after lifting the finger. A plain tap on the left half should not move the player at all. A stick that measures from a stale origin or keeps the last direction would make a tap drift the character. After the existing drag check I record the position and call `Prst` with a zero offset at the same point. This holds the finger down for a second without moving it. I then require the horizontal displacement to be under 0.1 m and `TouchMove` to be zero again. I compare only x and z, because the vertical position is not under test here.

I deliberately keep every new check strict in the direction of "nothing happened". I add no new helpers. `Stavi`, `Tipka`, `Prst`, `Igra.Sekunde` and `Engine.Frame` already express each setup. Everything else the new lines call is already used elsewhere in the file or is plain xUnit and LINQ: `FirstOrDefault`, `Assert.Single` with a predicate, `Assert.NotNull`. No existing assertion is loosened or removed, and the order of the existing steps in each test is unchanged. New steps are only inserted between them or appended.

One ordering detail matters in the guard test. The new clicking happens after the screen-text assertion for "pobijeđen stražar". That message may fade within a second, and checking for it after the extra frames could fail for the wrong reason. Likewise in the driving test the broken-car step comes after the obstacle has been re-enabled. That keeps the timing of the `ApplyRemote` check exactly as it is.

Together these pin down six boundaries. Escape cannot bypass the warning. A defeated enemy pays out once. A dead player neither moves nor goes below zero health. A broken car cannot be entered. Healing stops at the maximum. A touch without a drag produces no movement.

@@ -128,6 +128,13 @@
         Engine.HoldKey(Key.W, true);
         Igra.Sekunde(0.5f);
         Assert.Equal(pos, p.transform.position);        // vrijeme stoji
+
+        // Escape while the warning is up must neither open the pause menu nor skip the warning.
+        Tipka(Key.Escape);                              // pauza ne preskače upozorenje
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("UPOZORENJE  18+", Engine.ScreenText());
+        Assert.DoesNotContain("GLAVNI MENI", Engine.ScreenText());
+        Assert.Equal(pos, p.transform.position);
 
         Igra.Klik("IMAM 18+");
         Assert.Equal(1f, Time.timeScale);
@@ -186,6 +193,19 @@
         Assert.True(GameState.Money > km);
         Assert.Contains("pobijeđen stražar", Engine.ScreenText());
         Assert.Contains("porazen_strazar_garaza", GameState.Flags);
+
+        // udarci po palom stražaru ne smiju ponovo dati XP
+        if (hoda) Engine.HoldKey(Key.W, hoda = false);
+        // 60 frames with the button down on every tenth give six fresh presses at the corpse.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.MouseButton(0, i % 10 == 0);
+            Engine.Frame(Igra.Korak);
+        }
+        Engine.MouseButton(0, false);
+        Assert.True(e.IsDead);
+        Assert.Equal(xp + 40, GameState.Xp);
+        Assert.Single(GameState.Flags, f => f == "porazen_strazar_garaza");
     }
 
     [Fact]
@@ -223,6 +243,16 @@
         string ekran = Engine.ScreenText();
         Assert.Contains("PAO SI…", ekran);
         Assert.Contains("Učitaj posljednju poziciju", ekran);
+
+        // mrtav igrač se ne miče, a novi udarac ne spušta zdravlje ispod nule
+        Vector3 mrtav = gc.player.transform.position;
+        Engine.HoldKey(Key.W, true);
+        Igra.Sekunde(0.5f);
+        Engine.HoldKey(Key.W, false);
+        Assert.True(Vector3.Distance(mrtav, gc.player.transform.position) < 0.05f, gc.player.transform.position.ToString());
+        Assert.True(gc.player.dead);
+        GameState.Damage(GameState.MaxHealth);
+        Assert.True(GameState.Health >= 0f);
         Tipka(Key.Escape);                              // pauza ne zatvara ekran smrti
         Assert.Contains("PAO SI…", Engine.ScreenText());
 
@@ -340,6 +370,17 @@
         Assert.False(prepreka.enabled);
         Igra.Sekunde(1.5f);
         Assert.True(prepreka.enabled);
+
+        // pokvareni auto ne nudi ulazak, a E pored njega ne sjeda u njega
+        var pokvaren = Drivable.Registry.FirstOrDefault(d => d.broken);
+        Assert.NotNull(pokvaren);
+        // Same spot as for the working car: 2.2 m off the left side, facing it.
+        Stavi(p, pokvaren.transform.position - pokvaren.transform.right * 2.2f, pokvaren.transform.position);
+        Engine.Run(3, Igra.Korak);
+        Assert.DoesNotContain("[E] Uđi u auto", Engine.ScreenText());
+        Tipka(Key.E);
+        Assert.Null(p.driving);
+        Assert.True(p.cc.enabled);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -360,6 +401,20 @@
         Tipka(Key.E);                                   // ponovo tek za minut
         Assert.Equal(58f, GameState.Health);
         Assert.Contains("se protegla", Engine.ScreenText());
+    }
+
+    [Fact]
+    public void MackaNeDizeZdravljePrekoMaksimuma()
+    {
+        var p = Igra.Nova().player;
+        var macka = Animal.AllAnimals.First(a => a.name == "Macka_Tigrić");
+        // Three below the maximum: the usual heal of 8 would overshoot by 5.
+        GameState.Health = GameState.MaxHealth - 3f;
+        Stavi(p, macka.transform.position + Vector3.right, macka.transform.position);
+        Engine.Run(3, Igra.Korak);
+        Tipka(Key.E);
+        Assert.Equal(GameState.MaxHealth, GameState.Health);
+        Assert.Contains("prede", Engine.ScreenText());
     }
 
     // prst dolje, pomjeren kroz sekundu, podignut
@@ -408,6 +463,12 @@
             Prst(new Vector2(400, 300), new Vector2(0, 150));
             Assert.True(Vector3.Dot(p.transform.position - od, naprijed) > 1f, p.transform.position.ToString());
             Assert.Equal(Vector2.zero, Controls.TouchMove);     // prst podignut: stoji
+            // dodir bez pomaka: palica ostaje u sredini, igrač ne kreće
+            Vector3 stoji = p.transform.position;
+            Prst(new Vector2(400, 300), Vector2.zero);
+            Vector3 pomak = p.transform.position - stoji; pomak.y = 0;
+            Assert.True(pomak.magnitude < 0.1f, p.transform.position.ToString());
+            Assert.Equal(Vector2.zero, Controls.TouchMove);
             // Right half (x = 1400): dragged 300 px to the right, which turns the camera.
             Prst(new Vector2(1400, 500), new Vector2(300, 0));
             // A dot product below 0.98 means the view turned by more than about 11.5 degrees.
